GetAIForMap is meant to pick an opponent that nobody in the game is already using, but it only recognises a taken character when the player carries the name from the level's AI list. The method itself hands out players that carry the character's atlas name. Where the two names differ, the same opponent can be chosen again. Characters already in use under either name should be left out.

GetAIForMap copies level.AICharacters into characterString and strikes out whatever the existing players use, by comparing each entry with info.m_sCharacterName. The entries are keys: the chosen one goes straight into CharacterManager.Characters. The PlayerInfo built from that lookup, however, gets tempCharacter.CharacterAtlas as its m_sCharacterName. So the filter compares keys, while the method's own result carries an atlas name. Nothing here guarantees that the two strings are equal, and if they always were, there would be little reason to read the atlas from the character at all.

Take a level whose AICharacters are Wolf and Bear, where Wolf's atlas is WolfAtlas, and an existing player whose m_sCharacterName is WolfAtlas. Today Remove finds no WolfAtlas, the inner loop collects nothing, and both entries survive. Random.Range(0, 2) can then return 0 and deliver a second Wolf. With the atlas compared as well, Wolf is dropped, only Bear is left, and Random.Range(0, 1) can only give Bear. If the existing player carries Wolf instead, both versions leave just Bear.

I could store the key in m_sCharacterName instead, but that changes what callers receive, and the field is probably used elsewhere to load the character's graphics. ChallengePopupScript and FirstTimeTutorialScript both pass GameManager.Instance.m_LobbyPlayers, and that list probably mixes human players with AI ones, so I cannot assume that every entry uses the same kind of name. Accepting either the key or the atlas in the filter covers both and leaves the returned PlayerInfo as it is.

A single RemoveAll per player also makes charToRemove and the second pass unnecessary. They exist only because Remove drops just the first match. RemoveAll takes every copy at once, so A, B, A, C with an existing A still ends as B, C, in the same order. The key comparison comes first, so an entry that matches by key needs no lookup. The other entries are now looked up whenever there are existing players, where before only the picked one was. A key missing from CharacterManager.Characters would therefore show up sooner, but any such entry could already be drawn at random, so valid level data has to resolve them all anyway. Two characters sharing one atlas would be excluded together, which I find right, since they would end up with the same m_sCharacterName.

More matches also mean that characterString becomes empty more often, and then the Count > 0 branch is skipped; I still have to check that what happens in that case suits a full lobby. A test should use a character whose key and atlas differ, pass a player with the atlas name and then one with the key, and assert that neither call returns that character. A third case should repeat a name in AICharacters and confirm that every copy goes. With two characters in the level, one of them taken, the result is deterministic despite the random draw.

@@ -2,8 +2,8 @@
  * Picks AI opponents and AI difficulty resources for a level, finding its LevelInfo in
  * ZoneManager.AllLevels by map name. The name must match a level, since the lookup result is used
  * without a null check. GetAIsForMap fills a fixed number of AI entries, GetAIForMap picks one
- * character that no existing player uses, and GetAILevelResourceNameFromLevel chooses among a
- * level's AI level resource names.
+ * character that no existing player uses, whether the player carries its AICharacters name or its
+ * atlas name, and GetAILevelResourceNameFromLevel chooses among a level's AI level resource names.
  */
 using System;
 using System.Collections.Generic;
@@ -45,26 +45,15 @@
         PlayerInfo playerInfo = null;
         string character = null;
         List<string> characterString = new List<string>(level.AICharacters);
-        List<string> charToRemove = new List<string>();
 
         foreach (PlayerInfo info in existingCharacters)
         {
-            // Remove drops only the first match, so the inner loop collects any later copies for
-            // RemoveAll. AICharacters A, B, A, C with an existing A gives B, A, C here, then B, C
-            // after RemoveAll.
-            characterString.Remove(info.m_sCharacterName);
-            foreach (string str in characterString)
-            {
-                if (str == info.m_sCharacterName)
-                {
-                    charToRemove.Add(str);
-                }
-            }
-        }
-
-        if (charToRemove.Count > 0)
-        {
-            characterString.RemoveAll(ac => charToRemove.Contains(ac));
+            // A player may carry the AICharacters name or the atlas name of a character, so both
+            // count as a match. RemoveAll drops repeated entries too: AICharacters A, B, A, C with
+            // an existing A gives B, C.
+            string usedName = info.m_sCharacterName;
+            characterString.RemoveAll(ac =>
+                ac == usedName || CharacterManager.Characters[ac].CharacterAtlas == usedName);
         }
 
         if (characterString.Count > 0)
@@ -74,6 +63,8 @@
             playerInfo = new PlayerInfo()
             {
                 isAIPlayer = true,
+                // The atlas name can differ from the AICharacters name; the filter above relies on
+                // both being checked.
                 m_sCharacterName = tempCharacter.CharacterAtlas,
                 m_sPlayerName = tempCharacter.Name
             };
